The boss runs past its travel limits: the limit test happens after the step, so the faster it moves the further it overshoots upPos or downPos. It also reverses at full speed in a single step and jumps straight to the detection speed, which looks mechanical. The boss should turn exactly on its limits. Designers should be able to make it slow down near a limit, wait there for a moment (set separately for the powered-up boss), and change to and from detection speed gradually. With these settings left alone, everything except the overshoot should feel as it does today.

Both movement branches in FixedUpdate do the same thing: read the position, add direction times speed times the factors to y, then test the result against upPos and downPos, flip direction and write the position back. The only difference in that arithmetic is that the powered branch also multiplies by powSpeed; around it, that branch also checks bossDamageFlag and runs the shot timer. Since the test comes after the step and only touches direction, the position that has already gone past the limit is what gets written.

The size of the error follows the step. With speed 0.05, factor 1 and upPos 3, a boss at 2.98 is written at 3.03 and then heads down. With powSpeed 2 and a ray hit at upSpeed 1.5, the step is 0.15 and the same boss lands at 3.13. So the limit a designer types in is really a limit plus some slack, and the slack grows exactly when the fight gets faster.

The abrupt feel has the same root: y changes by a constant amount right up to the turn, and by the same amount the other way one step later. The detection factor has a similar jump, because upS is set to upSpeed or to 1 outright depending on the ray. Nothing in these lines lets a designer soften either.

I want one place that owns a vertical step. Clamping in both branches would fix the overshoot, but slowing and waiting would then have to be written twice as well, and the two copies would drift. So I put the step into a Move method that takes the step size and the wait to use at a limit, and each branch keeps its own conditions and passes its own numbers. The conditions around noDamaFlag and bossDamageFlag stay where they are, since the pauses are not what is wrong here.

A plain clamp of y into the range is tempting but has a bad case. If the boss is placed outside the range, perhaps for an entrance, a clamp would teleport it to the limit on its first step. Today such a boss walks back in, after at most one step in the wrong direction. I keep the walk: Move first points direction towards the range when y is outside it, and only snaps to a limit when the boss is heading for that limit and the step reaches it. The one visible difference is that the stray first step outward goes away.

With that in place, the 2.98 example gives exactly 3 in both cases, unpowered at 0.05 and powered at 0.15, and direction becomes -1. The next unpowered step goes to 2.95 rather than back to 2.98. The full cycle therefore becomes slightly shorter than before, which is the natural result of not travelling the extra distance, and I accept it.

For slowing down I scale the step by the distance to the nearest limit. Inside a configurable zone the rate goes linearly from a minimum at the limit to 1 at the zone's edge. With a zone of 0.5, a minimum of 0.3 and upPos 3, a boss at 2.75 is 0.25 from the limit, so the rate is 0.65 and a 0.05 step becomes 0.0325, giving 2.7825; today it goes to 2.8. The same curve applies when leaving the limit, so the boss also picks up speed gently.

The minimum rate must not be zero. At a limit the distance is zero, so a zero rate would leave the boss standing there forever. I give the field a range starting at 0.05 in the inspector and a default of 0.3. I measure the distance as an absolute value, so a boss far outside the range still walks in at full speed and a tiny rounding error past the limit does not give a sudden full step. If the zone is wider than half the travel, the boss simply never reaches full speed, which is harmless.

The wait at a limit is a countdown started when the boss turns and reduced by Time.deltaTime, the same clock the shot timer already uses in FixedUpdate. It only runs while Move is called, so a shot pause does not eat into it. I think that is the better reading: the wait belongs to the patrol, and the patrol is suspended while the boss shoots.

The powered boss gets its own wait, next to powSpeed, because a long rest that suits the first phase would undo the point of the faster one. If power-up arrives during a wait, the remaining time is capped at the new phase's value. A powered wait of zero therefore releases the boss on the next step that moves it, instead of making it finish the old rest.

For detection I move upS towards its target at a steady rate, so that the full change between 1 and upSpeed takes a configured number of seconds. With upSpeed 1.5, a time of 0.25 and a fixed step of 0.02, the factor rises by 0.04 each step; today it goes from 1 to 1.5 at once. A time of zero keeps the immediate switch. This makes the starting value matter: upS begins at 0 today, which is harmless because it is overwritten before use, but a ramp from 0 would make the boss crawl at the start. It has to begin at 1.

I considered treating powSpeed the same way and decided against it. Power-up happens as a deliberate change of phase, and a sudden gain in speed there probably reads as intended. The zone already softens the powered turns, because it scales whatever step it is given.

The zone, both waits and the detection time default to zero, so a scene saved before these fields exist should pick up the neutral values and keep its pace. Other code depends on this class through shotFlag, which the water script reads, and a boss test sends Shot by name. Neither the flag nor that method is involved in how the boss steps. Comments that describe the overshoot and the instant factor have to change too, or they would be false.

Tests should pin the limits first: a boss at 2.98 with a 0.05 step ends on 3 and next moves down, and the mirror case holds at downPos. Then a boss starting above upPos should approach it step by step without a jump. With a zone set, the 2.75 case should give 2.7825 within tolerance, and with a wait set, y should stay put for the configured time and then leave. Finally, a detection time should give intermediate factors, and zero should still switch in one step.

@@ -1,7 +1,10 @@
 /*
- * Moves the two-part boss up and down between downPos and upPos each fixed step. The step is
- * multiplied by upSpeed while a leftward ray hits the masked layers, and by powSpeed once the boss
- * is powered up. Movement pauses while both halves' damage scripts have noDamaFlag set. After
+ * Moves the two-part boss up and down between downPos and upPos each fixed step, turning exactly
+ * on the limits. The step is multiplied by upSpeed while a leftward ray hits the masked layers, and
+ * by powSpeed once the boss is powered up. Near a limit the step can be reduced (turnZone,
+ * turnRate), the boss can wait at the limit (turnHold, powTurnHold), and the detection factor can
+ * change gradually (upSpeedTime). Zero for the zone, the waits or the time switches that part off.
+ * Movement pauses while both halves' damage scripts have noDamaFlag set. After
  * power-up, a timer requests the animator's shot state every time seconds. ShotAnimationStart,
  * Shot and ShotAnimationEnd then set and clear the invulnerability and damage flags, and the front
  * or back shot effect is chosen by which half's sprite is still shown.
@@ -23,6 +26,15 @@
     //敵の下限
     [SerializeField, Header("敵の移動下限位置")]
     private float downPos = default;
+    //折り返し付近で減速を始める距離
+    [SerializeField, Header("折り返し時の減速開始距離(※0で減速なし)")]
+    private float turnZone = 0.0f;
+    //限界位置での速度の割合(0にすると動けなくなるので下限あり)
+    [SerializeField, Range(0.05f, 1.0f), Header("限界位置での速度の割合")]
+    private float turnRate = 0.3f;
+    //折り返し位置で止まる時間
+    [SerializeField, Header("折り返し時の停止時間(秒)(※0で停止なし)")]
+    private float turnHold = 0.0f;
 
 
 
@@ -30,17 +42,31 @@
     private float distance = default;
     [SerializeField, Header("検出時の速度係数")]
     private float upSpeed = default;
+    [SerializeField, Header("検出時の速度に変わるまでの時間(秒)(※0で即時)")]
+    private float upSpeedTime = 0.0f;
 
     [SerializeField, Header("レイヤーマスク")]
     private LayerMask layerMask = default;
 
-    private float upS = 0.0f;
+    /// <summary>
+    /// Current detection factor, between 1 and upSpeed. It starts at 1 so that a gradual change
+    /// begins from the normal speed.
+    /// </summary>
+    private float upS = 1.0f;
+
+    /// <summary>
+    /// Seconds left to wait at the limit where the boss last turned.
+    /// </summary>
+    private float holdT = 0.0f;
 
 
 
     [Header("パワーアップ後の移動速度(※倍率)")]
     [SerializeField]
     private float powSpeed = 2.0f;
+    [Header("パワーアップ後の折り返し停止時間(秒)(※0で停止なし)")]
+    [SerializeField]
+    private float powTurnHold = 0.0f;
 
 
     //おおもと
@@ -94,6 +120,84 @@
         anim = gameObject.GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Takes one vertical step and turns on the limits. step is the full-speed distance for this
+    /// fixed update, and hold is how many seconds to wait after reaching a limit.
+    /// </summary>
+    private void Move(float step, float hold)
+    {
+        // A wait begun before power-up is cut down to the powered wait.
+        holdT = Mathf.Min(holdT, hold);
+        if (holdT > 0.0f)
+        {
+            holdT -= Time.deltaTime;
+            return;
+        }
+
+        var pos = transform.position;
+
+        // 範囲外にいる時は、瞬間移動せずに範囲内へ向かう
+        if (pos.y > upPos)
+        {
+            direction = -1;
+        }
+        else if (pos.y < downPos)
+        {
+            direction = 1;
+        }
+
+        pos.y += direction * step * TurnRate(pos.y);
+
+        // Only the limit ahead can stop the step, so a boss coming back from outside the range
+        // is not pulled onto the limit it is leaving.
+        if (direction > 0 && pos.y >= upPos)
+        {
+            pos.y = upPos;
+            direction = -1;
+            holdT = hold;
+        }
+        else if (direction < 0 && pos.y <= downPos)
+        {
+            pos.y = downPos;
+            direction = 1;
+            holdT = hold;
+        }
+
+        //座標を反映
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// Share of the full step to take at height y: turnRate on a limit, rising evenly to 1 at
+    /// turnZone units away from it.
+    /// </summary>
+    private float TurnRate(float y)
+    {
+        if (turnZone <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // 近い方の限界位置までの距離
+        var rest = Mathf.Min(Mathf.Abs(upPos - y), Mathf.Abs(y - downPos));
+        return Mathf.Lerp(turnRate, 1.0f, rest / turnZone);
+    }
+
+    /// <summary>
+    /// Next detection factor on the way to target. The whole change between 1 and upSpeed takes
+    /// upSpeedTime seconds, or happens at once when that is 0.
+    /// </summary>
+    private float NextUpS(float target)
+    {
+        var width = Mathf.Abs(upSpeed - 1.0f);
+        if (upSpeedTime <= 0.0f || width <= 0.0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(upS, target, width * Time.deltaTime / upSpeedTime);
+    }
+
     //フレーム固定更新
     void FixedUpdate()
     {
@@ -105,12 +209,12 @@
         // reaching up to distance units. Only layers in layerMask count.
         if(Physics.Raycast(new Ray(pos,vec),out hit, distance, layerMask))
         {
-            upS =  upSpeed;
+            upS = NextUpS(upSpeed);
         }
         else
         {
-            // Without a hit the factor is 1, leaving the step unchanged.
-            upS = 1;
+            // Without a hit the factor returns to 1, which leaves the step unchanged.
+            upS = NextUpS(1.0f);
         }
 
 
@@ -122,25 +226,10 @@
             // always does together.
             if (damaScrR.noDamaFlag == false || damaScrL.noDamaFlag == false)
             {
-                //positinの更新を毎初期化からインクリメントへ変更
-                pos = transform.position;
                 // The step is per fixed update and not scaled by time, so speed 0.05 with factor 1
-                // moves 0.05 units each step.
-                pos.y += direction * speed * upS;
-
-                // The limit test runs after the step, so the position can pass upPos by up to one
-                // step before the direction flips. With upPos 3, a step of 0.05 from 2.98 leaves
-                // it at 3.03 heading down.
-                if (pos.y >= upPos)
-                {
-                    direction = -1;
-                }
-                if (pos.y <= downPos)
-                {
-                    direction = 1;
-                }
-                //座標を反映
-                transform.position = pos;
+                // moves 0.05 units each step away from the limits. With upPos 3, a step from 2.98
+                // ends on 3 heading down.
+                Move(speed * upS, turnHold);
             }
 
         }
@@ -153,22 +242,9 @@
                 // bossDamageFlag is raised.
                 if (!Gamemanager.instance.bossDamageFlag)
                 {
-                    //positinの更新を毎初期化からインクリメントへ変更
-                    pos = transform.position;
-                    // With speed 0.05, powSpeed 2 and a ray hit with upSpeed 1.5, each step moves
-                    // 0.15 units.
-                    pos.y += direction * speed * powSpeed * upS;
-
-                    if (pos.y >= upPos)
-                    {
-                        direction = -1;
-                    }
-                    if (pos.y <= downPos)
-                    {
-                        direction = 1;
-                    }
-                    //座標を反映
-                    transform.position = pos;
+                    // With speed 0.05, powSpeed 2 and the detection factor at 1.5, each step away
+                    // from the limits moves 0.15 units.
+                    Move(speed * powSpeed * upS, powTurnHold);
                 }
             }
 
